The month view always shows eight months, and nothing outside the code can change that. Even editing the constant would not be enough. The column width is fixed at 220, which only fills the graph's 1760-wide axis when there are exactly eight columns. The graph's date span is also hard-wired to eight 30-day months. Designers want to pick how many months the month view covers, from a single month up to a full year, directly in the inspector. The labels, dividers, year marker and plotted span should stay in step and fill the same axis width. Eight stays the default.

Today SpawnMonths sets monthOffsetValue to a literal 220 and loops numMonthsToDisplay times, which is a const of 8. It works out startMonth from that same const. Eight columns of 220 come to 1760, the same as xWidth. StatsGraph sizes its plotting width from xWidth, so the axis and the plotted points only line up because 8 × 220 happens to equal 1760. Separately, GetStartDateMonths builds its TimeSpan from a literal 8 times 30 days. DrawGraphViaPoints uses that to give the graph a 240-day span. So the month count lives in three places: the const, the literal 220 (implicitly), and the literal 8. None of them can be changed from the inspector.

The option I want is a public int on the component that Unity serializes, initialised from numMonthsToDisplay. The const keeps its name and value and becomes the default. I keep the const because it is public and other code may refer to it. Everything month-related then reads one clamped value, MonthsShown, instead of the const or the literal. The column width becomes a derived value, xWidth divided by MonthsShown, so the columns always fill exactly the width the graph plots over.

I considered changing numMonthsToDisplay from a const into a field. That would break any caller that reads it as a constant, and it gives a designer no way to get back to the default. A separate field leaves the const untouched. I also thought about leaving the column width at 220 and letting the axis grow or shrink. But StatsGraph takes its width from xWidth. With twelve months the labels would run to 2640 while the points were still spread over 1760, so the two would disagree. Deriving the width from xWidth is the only way to keep labels and points aligned without touching the graph.

The clamp to between 1 and months.Length (12) follows from how SpawnMonths wraps. startMonth is thisMonth minus the count when that is not negative, otherwise 12 plus that difference. For any count up to 12 this lands on a valid index. The loop then walks forward and resets the index to 0 once it passes 11. Above 12 the difference can fall below −12, which would produce a negative index into months. Zero or a negative count would draw no month columns and give the graph a zero or negative span. Clamping rather than rejecting means a bad inspector value still draws something sensible.

Here is the default case in March. Under the present lines startMonth is 12 + (3 − 8) = 7, and the labels read AUG through DEC, then JAN, FEB, MARCH. They sit in 220-wide columns centered at base + i × 220 + 110. The first background is (12 − 7) × 220 = 1100 wide. The year label and second background start at base + 1100, and the graph span is 240 days. Under the new lines MonthsShown is 8 and the column width is 1760 / 8 = 220, so every one of those numbers comes out the same.

With the option set to 12 in March, startMonth is 12 + (3 − 12) = 3. The labels read APRIL through DEC, then wrap to JAN, FEB, MARCH, twelve in all. The column width is 1760 / 12, about 146.67, so label i is centered near base + i × 146.67 + 73.33. The year label and the second background start at (12 − 3) × 146.67 = 1320, which is the left edge of the JAN column. GetStartDateMonths returns today minus 360 days, so the graph's span matches the twelve columns.

The background widths, the year-label offset and the divider positions already multiply by monthOffsetValue. Once that variable holds the derived width, they scale with it without any further change. The second background's width formula, (startMonth + 2) times the column width, keeps its shape. I leave it alone because changing how the backgrounds are laid out is not part of this option. The divider rule, which skips the JAN column, is also index-based and untouched.

There is one edge case worth stating. When the count equals the current month, startMonth is 0. Examples are 8 in August, or 12 in December. The labels then run JAN onward with no wrap, and the year label and second background land at 12 × width. With 12 columns that is the right edge of the axis. This already happens with the default in August, so the option does not introduce it, and I will not change it here. At the other end, a count of 1 in January gives startMonth 0, a single 1760-wide JAN column, and a 30-day span.

The week view does not change. SpawnWeeks, GetStartDateWeeks, xWidth and the week column width of 352 have nothing to do with the month count. The summary labels from ChangeLabels do not depend on the view either. Only SpawnMonths and the month branch of DrawGraphViaPoints read the new value.

Several comments become false and need mending. The const's summary says it sets the columns drawn, but it is now the default for the inspector value. SpawnMonths' summary speaks of eight 220-wide columns. The startMonth comment works only the eight-month case. The first background's comment hard-codes 220. DrawGraphViaPoints says 240 days for months, and GetStartDateMonths says eight 30-day months. Each will describe the general rule and keep the default numbers as the example, since those still hold.

Existing tests build the component through AddComponent, which runs field initialisers, so the new field starts at 8. One test asserts that the year label sits at lineLabel.x + columnsThroughDec × 220. With the default the derived width is exactly 1760 / 8 = 220, so that assertion still holds to two decimals. The point-position test uses xWidth and the day span, and the default span is still 240 days.

New tests should pin down a few things. Setting the option to 12 should give twelve label clones whose x positions are 1760 / 12 apart, and the graph's span should become 360 days. A value of 0 or of 20 should behave like 1 and 12 respectively. The year label should move to (12 − startMonth) × 1760 / 12 past the line label's base. Finally, the week view's clone count and positions should be identical whatever the option is set to.

@@ -64,9 +64,34 @@
     /// </summary>
     public const int numWeeksToShow = 5;
     /// <summary>
-    /// Month columns drawn; also sets how far back the first month label starts.
+    /// Default number of month columns; monthsToDisplay starts from it.
     /// </summary>
     public const int numMonthsToDisplay = 8;
+    /// <summary>
+    /// Month columns drawn in the month view, set in the inspector. It also sets how far back the
+    /// first month label starts and how many 30-day months the graph spans. Values are held
+    /// between 1 and 12, and the columns always share xWidth between them, so 8 gives columns 220
+    /// wide and 12 gives columns about 146.7 wide.
+    /// </summary>
+    public int monthsToDisplay = numMonthsToDisplay;
+
+    /// <summary>
+    /// monthsToDisplay held between one month and a full year, the range the index wrap in
+    /// SpawnMonths can handle.
+    /// </summary>
+    int MonthsShown
+    {
+        get { return Mathf.Clamp(monthsToDisplay, 1, months.Length); }
+    }
+
+    /// <summary>
+    /// Width of one month column, so the columns together always fill xWidth, the width the graph
+    /// plots over.
+    /// </summary>
+    float MonthColumnWidth
+    {
+        get { return (float)xWidth / MonthsShown; }
+    }
 
     /// <summary>
     /// Replaced by a new instance on each ChangeLabels; the one-argument SetToggleLabel and
@@ -513,23 +538,27 @@
     }
 
     /// <summary>
-    /// Draws eight columns 220 wide, with labels centered at base + i × 220 + 110, reading from
-    /// seven months before the current month through the current month.
+    /// Draws MonthsShown columns that together fill xWidth, with labels centered at
+    /// base + i × width + width / 2, reading from MonthsShown − 1 months before the current month
+    /// through the current month. With the default eight the columns are 220 wide, centered at
+    /// base + i × 220 + 110.
     /// </summary>
     public void SpawnMonths()
     {
-        float monthOffsetValue = 220;
+        int monthCount = MonthsShown;
+        float monthOffsetValue = MonthColumnWidth;
         float xMidMinus1 = (monthOffsetValue / 2);
         int thisMonth = DateTime.Today.Month;
-        // In March, 3 − 8 = −5, so startMonth is 12 − 5 = 7. Labels read AUG, SEPT, OCT, NOV, DEC,
-        // then the index wraps past 11 to JAN, FEB, MARCH.
-        int startMonth = (thisMonth - numMonthsToDisplay >= 0) ? thisMonth - numMonthsToDisplay : 12 + (thisMonth - numMonthsToDisplay);
+        // With eight months in March, 3 − 8 = −5, so startMonth is 12 − 5 = 7. Labels read AUG,
+        // SEPT, OCT, NOV, DEC, then the index wraps past 11 to JAN, FEB, MARCH. Twelve months in
+        // March give 12 − 9 = 3, so APRIL through DEC, then JAN, FEB, MARCH.
+        int startMonth = (thisMonth - monthCount >= 0) ? thisMonth - monthCount : 12 + (thisMonth - monthCount);
 
         int index = startMonth;
 
         float labelToRemove = 0;
 
-        for (int i = 0; i < numMonthsToDisplay; i++)
+        for (int i = 0; i < monthCount; i++)
         {
             GameObject clone = Instantiate(xAxisLabel) as GameObject;
             clone.transform.parent = spawnParent;
@@ -565,8 +594,8 @@
         cloneBg.transform.parent = spawnParent;
         cloneBg.transform.localPosition = xAxisBG.transform.localPosition;
         cloneBg.transform.localScale = Vector3.one;
-        // The first background spans (12 − startMonth) × 220 from the axis start, 1100 wide for
-        // startMonth 7, which covers AUG through DEC in the March example.
+        // The first background spans (12 − startMonth) columns from the axis start, 1100 wide for
+        // startMonth 7 with 220-wide columns, which covers AUG through DEC in the March example.
         cloneBg.GetComponent<UISprite>().width = (int)((months.Length - startMonth) * monthOffsetValue);
         objectList.Add(cloneBg);
 
@@ -592,8 +621,9 @@
     }
 
 	/// <summary>
-	/// The graph gets the points and the span from the view's start date to today: 240 days for
-	/// months, or for weeks the span worked out in GetStartDateWeeks.
+	/// The graph gets the points and the span from the view's start date to today: 30 days per
+	/// month column for months (240 days with the default eight), or for weeks the span worked out
+	/// in GetStartDateWeeks.
 	/// </summary>
 	void DrawGraphViaPoints(List<DataPoint> dataPoints)
 	{
@@ -631,8 +661,9 @@
     {
         int daynum = 30;
 
-        // Eight 30-day months, so 240 days before today.
-        TimeSpan timespan = new TimeSpan((8 * daynum), 0, 0, 0);
+        // One 30-day month per month column, so 240 days before today with the default eight and
+        // 360 days with twelve.
+        TimeSpan timespan = new TimeSpan((MonthsShown * daynum), 0, 0, 0);
         return DateTime.Today.Subtract(timespan);
     }
 
